There is no way to tell whether a piece of JSON or XML holds a boot notification without first building the message from it. The request type is only readable on a finished instance, and the XML element name and namespace are only written, never offered for comparison. Code that receives mixed notifications has to copy those strings or construct a message on a guess. We want a cheap yes-or-no check for a JSON element and for an XML element, answering no for unrelated or malformed input instead of throwing. The serialized output and existing members must stay as they are.

The message knows exactly what identifies it, but it only shares that knowledge once an instance exists. RequestType is an instance property returning a fixed string, and its attributes give it the serialized name `_rt`. ToXmlAsync writes a fixed element name and namespace, and the XmlType attribute on the record repeats the same pair. A receiver holding a raw element has nothing on the type to compare against.

That matters because construction does not answer the question. The XML constructor goes straight to reading the payload from the element it is given, with no comparison of the element's own name first. The JSON helpers elsewhere in the program likewise pass an element directly to the constructor. What happens with a foreign element depends on the payload reader and the base class, probably an exception or a half-filled message, and neither is a good way to ask what something is. The admin portal's subscription service already switches on the finished message type, so the gap is in the step before that.

I want two static checks on the record, both called IsBootNotification, one taking a JsonElement and one taking an XmlElement. They belong here because this type owns the identifying strings. The alternative the code suggests is checking inside the constructors and throwing on a mismatch. I reject that: it would make input that is accepted today start to fail, for instance a payload stored without `_rt` or an element embedded under another name, and it still would not give a receiver a plain answer.

For the checks to stay honest they must compare against the very strings that are written. So the element name, the namespace, the request type and the `_rt` member name become internal constants. The XmlType attribute, ToXmlAsync, RequestType and its two attributes then refer to those constants. The values are identical, so what the record writes for its start element and what RequestType returns do not move. The constants are internal rather than private so that other code in the assembly can reach them by qualified name, the form the XmlType attribute outside the record's body also uses.

The JSON check has to be careful about kinds. TryGetProperty throws when the element is not an object, and ValueEquals throws when the value is, say, a number. I therefore test for an object first, then for the member, then for a string, and only then compare. The comparison is exact and case-sensitive, which suits a discriminator that this type itself supplies as a constant.

Some values make this concrete. Given an object whose `_rt` holds the string that RequestType returns, there is nothing to ask today; with the new check the answer is true. Given `{"_rt":"Actors/Devices/Other"}` the answer is false, and so it is for `{"_rt":7}`, for `{}` and for a bare `42`. None of these reaches the payload reader, so a foreign document costs a single member lookup and a short comparison.

The XML check compares LocalName and NamespaceURI rather than the qualified Name. ToXmlAsync passes a null prefix, so the writer is free to reuse a prefix already bound to that namespace when the message is nested in a larger document. An element written as `s:` plus the message name, with `s` bound to `urn:ieee:std:2030.5:ns`, should be recognised just like one using the default namespace. The same local name with no namespace gives false. A null element also gives false, since a document's root element can be null and that is the natural thing to pass.

There is one limit I want stated in the documentation comment. The request type string names the boot notification exchange, not specifically the notification form of it, and the request message probably reports the same value. The JSON check therefore says which kind of exchange the data belongs to, and is meant for data already known to be a notification. The XML check does not share this limit, because the element name is that of this message. Neither check looks at the payload, so a true answer is not a promise that construction succeeds; I say that too, rather than duplicating the payload reader's rules.

One thing still has to be checked outside this record: that the base ToJson really writes RequestType under `_rt`. The JsonPropertyName attribute says so, and I rely on it, but the writing is done by the base class. If it used another name, the JSON check would answer false for genuine messages, so a test should cover it directly.

That test should serialize a message with ToJson, parse the result and expect true, then do the same through ToXmlAsync. Beside these round trips I would pin the negative cases: a different request type, a numeric `_rt`, a missing one, a non-object element, a null XML element, and the right local name in the wrong namespace. A prefixed element should be expected to match. It is also worth asserting the literal element name, namespace and RequestType value, so that changing a constant by accident fails loudly instead of shifting both the writer and the check together.

@@ -11,11 +11,31 @@
 /// capturing the event of the Gateway to inform its servers that it has booted and is ready to receive
 /// further interactions.
 /// </summary>
-[XmlType(TypeName = "SelmelixBootNotificationNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(TypeName = SelmelixBootNotificationNotificationMessage.BootNotificationElementName, Namespace = SelmelixBootNotificationNotificationMessage.BootNotificationNamespace)]
 public sealed record SelmelixBootNotificationNotificationMessage : NotificationMessage<ISelmelixBootRequest>, IEquatable<SelmelixBootNotificationNotificationMessage>
 {
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(SelmelixBootNotificationNotificationMessage);
+
+    /// <summary>
+    /// The local name of the XML element that carries this message.
+    /// </summary>
+    internal const string BootNotificationElementName = "SelmelixBootNotificationNotificationMessage";
+
+    /// <summary>
+    /// The XML namespace of the element that carries this message.
+    /// </summary>
+    internal const string BootNotificationNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The value of <see cref="RequestType"/>, available without an instance.
+    /// </summary>
+    internal const string BootNotificationRequestType = "Actors/Devices/Selmelix/Protocol/Requests/SelmelixBootNotification";
+
+    /// <summary>
+    /// The serialized name of <see cref="RequestType"/>.
+    /// </summary>
+    internal const string RequestTypeMemberName = "_rt";
 
     /// <summary>
     /// Constructs a <see cref="SelmelixBootNotificationNotificationMessage"/>.
@@ -38,6 +58,35 @@
     /// </summary>
     internal SelmelixBootNotificationNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(SelmelixBootRequestXmlSerializer.GetSelmelixBootRequestFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr) {}
 
+    /// <summary>
+    /// Tells whether the JSON of a notification belongs to a boot notification, without reading its payload.
+    /// </summary>
+    /// <remarks>
+    /// Only the request type is compared. It names the exchange and not the form of the message, so
+    /// this is meant for JSON that is already known to be a notification.
+    /// </remarks>
+    /// <param name="json">The JSON to inspect. Anything other than an object yields false.</param>
+    public static bool IsBootNotification(JsonElement json)
+    {
+        // The kinds are checked first because TryGetProperty and ValueEquals throw on other kinds.
+        return json.ValueKind == JsonValueKind.Object
+            && json.TryGetProperty(RequestTypeMemberName, out var requestType)
+            && requestType.ValueKind == JsonValueKind.String
+            && requestType.ValueEquals(BootNotificationRequestType);
+    }
+
+    /// <summary>
+    /// Tells whether an XML element carries this message, without reading its payload.
+    /// </summary>
+    /// <param name="xmlElement">The element to inspect. Null yields false.</param>
+    public static bool IsBootNotification(XmlElement? xmlElement)
+    {
+        // The prefix is ignored because the writer may reuse one already bound to the namespace.
+        return xmlElement is not null
+            && xmlElement.LocalName == BootNotificationElementName
+            && xmlElement.NamespaceURI == BootNotificationNamespace;
+    }
+
     /// <inheritdoc />
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -49,7 +98,7 @@
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
         // The element name must match the XmlType name so that a round trip resolves to this type.
-        await writer.WriteStartElementAsync(null, "SelmelixBootNotificationNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, BootNotificationElementName, BootNotificationNamespace).ConfigureAwait(false);
         // Attributes are written before child elements because XmlWriter cannot add them once
         // element content has begun.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -58,9 +107,9 @@
     }
 
     /// <inheritdoc />
-    [System.Text.Json.Serialization.JsonPropertyName("_rt")]
-    [XmlElement("_rt")]
-    public override string RequestType => "Actors/Devices/Selmelix/Protocol/Requests/SelmelixBootNotification";
+    [System.Text.Json.Serialization.JsonPropertyName(RequestTypeMemberName)]
+    [XmlElement(RequestTypeMemberName)]
+    public override string RequestType => BootNotificationRequestType;
 
     /// <inheritdoc />
     public override string ToString()
